When a stored shape list contains a shape tag this code does not recognise, reading carries on regardless. A null goes into the list, and every later shape is read from the wrong offset, so the good shapes at the front end up mixed with rubbish, or the read fails. Callers should be able to ask, when constructing a list or reading into one, for the read to end at the first unknown tag and keep the shapes before it. They should also be able to learn which tag was unknown and how many shapes were left unread. Reads that do not ask for this must behave as today.

The format is a version, a count, and then for each shape a one-character tag followed by the shape's body. There is no length in front of a body, and that is the root of the problem. A reader that does not know a tag cannot tell where the next shape begins, because only the shape's own type knows how many bytes it occupies.

The present read loop takes a character, passes it to GetShape and adds whatever comes back to Shapes. The comment on GetShape states the consequence openly: an unknown tag returns null, the null goes into Shapes, and the bytes of that shape are not consumed. The next ReadChar therefore lands inside the unknown body and treats a piece of data as a tag.

A concrete input shows how bad this gets. I take a header of version 2 and count 3, then a Point, then a tag 'Z' whose body is the Int32 value 7, then a Line. The present loop reads the Point, adds a null for 'Z', and then reads the byte 07 as the third tag. That is unknown too, so a second null goes in and the count runs out. The caller holds a Point and two nulls, the Line is never reached, and nothing says so.

Other bodies are worse. If a byte inside the unknown body happens to match a known tag, a shape is built from whatever follows, and the caller gets a plausible object with nonsense coordinates or an exception from running off the end of the stream. If nulls are all that remains, the comment on ToJSON says that a null entry throws when its ToJSON is called, far from the place where the trouble starts.

What can be saved is everything before the unknown tag. Those shapes are read from correct offsets and are complete. So the useful option is to end the read there, keep that prefix, and report that the list is partial. Skipping only the unknown shape would be nicer, but with no stored length it cannot be done, and adding a length would change a format that saved data depends on.

Throwing on an unknown tag is the other obvious route. I decide against it because it discards the good prefix in the constructors, where the caller never receives the object, and because it would change what existing readers get. Some caller may tolerate the nulls today, for instance when the unknown shape is the last one and has no body. The behaviour therefore has to be something a caller asks for.

I express the request as a bool parameter, stopAtUnknownShape, on new overloads of ReadFromStream and on two new constructors, one for a Stream and one for a BinaryReader. That mirrors the pairs the class already offers. There is already a ReadFromStream taking an int as its second argument, but C# has no implicit conversion between int and bool, so an existing call that passes a version still binds to the same method and the new calls are not ambiguous.

The loop currently exists twice, once in the BinaryReader overload with a version argument and once in the one without. Both read the version from the header, so they do the same work. Teaching only one of them about unknown tags would let them drift apart, and a third copy would be worse. I put the loop in the new BinaryReader overload and let both older ones call it with false. The comment about the header overriding the argument stays with the method it explains, and the summary on the Stream overload that takes a version needs rewording, because the argument is now simply ignored instead of being replaced.

The outcome is reported through two read-only properties. UnknownShapeType is a nullable char holding the first tag that matches no shape, and UnreadCount says how many announced shapes are left unread. I record the tag in both modes, since it costs nothing and gives an ordinary reader a way to find out why its list contains nulls. Only the first is kept, because after it the later "tags" are probably just body bytes. UnreadCount stays 0 when the read does not stop, as the loop then goes through the whole count.

The arithmetic for UnreadCount needs care. The loop condition is count-- > 0, so inside the body count has already been lowered for the current shape. The unknown shape is itself unread, so the right figure is count + 1. In my example count is 1 while 'Z' is handled, which gives 2: the 'Z' shape and the Line. With stopAtUnknownShape true the same bytes now produce a list with just the Point, UnknownShapeType 'Z' and UnreadCount 2. With false they produce the Point and two nulls as before, with UnknownShapeType 'Z' and UnreadCount 0.

ReadFromStream is public and can be called again on the same object, so both properties are reset together with Shapes before the header is touched. Otherwise a clean second read would still carry the tag of the first. Creating the new list stays the very first step, so a read that fails on the header leaves an empty list, just as it does now.

Two limits belong in the comments. After an early stop the stream stands just behind the unknown tag, so a caller that has stored more data after the list cannot carry on from that position. And a partial list that is written back presumably holds only the shapes that were read, so someone who loads, modifies and saves would lose the rest. I do not want to forbid writing, since saving the recovered part can be exactly what is wanted, but UnreadCount is the value to check first and its comment says so.

The option is only about unknown tags. A stream that ends too early still throws from the BinaryReader in either mode, and I leave that alone, because a truncated block is a different fault and hiding it behind this flag would blur what UnreadCount means. An unknown tag in the very first position is fine: the list is empty and UnreadCount equals the stored count.

A test should build the 'Z' block by hand with a BinaryWriter and check both modes against the values above, through the Stream and the BinaryReader forms. It should also cover a fully known list read with the option on, expecting every shape, a null UnknownShapeType and an UnreadCount of 0. A last case should read the bad block and then a good one into the same object and expect both properties to be clear again. Calling ToJSON on the stopped list is worth including as well, since it no longer meets a null left by the read.

@@ -2,7 +2,9 @@
  * Serializes a heterogeneous list of shapes into one binary block: an Int32 format version, an
  * Int32 shape count, then each shape's one-character tag followed by its own body. Reading uses
  * the version from that header, not one supplied by the caller, and turns each tag back into a
- * Point, Polygon, Polyline or Line. ToJSON joins each shape's JSON into one array.
+ * Point, Polygon, Polyline or Line. If the caller asks for it, a tag with no matching shape ends
+ * the read early, and the list then tells which tag it was and how many shapes were left unread.
+ * ToJSON joins each shape's JSON into one array.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,23 @@
         public ShapeList(BinaryReader br)
         {
             ReadFromStream(br);
+        }
+
+        /// <summary>
+        /// With stopAtUnknownShape set, the list holds the shapes before the first unknown tag. See
+        /// UnknownShapeType and UnreadCount for what was left out.
+        /// </summary>
+        public ShapeList(Stream stream, bool stopAtUnknownShape)
+        {
+            ReadFromStream(stream, stopAtUnknownShape);
+        }
+        /// <summary>
+        /// With stopAtUnknownShape set, the list holds the shapes before the first unknown tag. See
+        /// UnknownShapeType and UnreadCount for what was left out.
+        /// </summary>
+        public ShapeList(BinaryReader br, bool stopAtUnknownShape)
+        {
+            ReadFromStream(br, stopAtUnknownShape);
         }
 
         public void WriteToStream(Stream stream)
@@ -93,8 +112,9 @@
         }
 
         /// <summary>
-        /// An unknown tag returns null, and that null goes into Shapes. The bytes of that shape are
-        /// not consumed, so every later shape is read from the wrong offset.
+        /// An unknown tag returns null, and the bytes of that shape are not consumed. Unless the
+        /// read stops there, that null goes into Shapes and every later shape is read from the
+        /// wrong offset.
         /// </summary>
         private IShape GetShape(char shapeType, BinaryReader br, int version)
         {
@@ -113,8 +133,8 @@
         }
 
         /// <summary>
-        /// The version argument is not used for decoding, because the overload it calls replaces it
-        /// with the version read from the header.
+        /// The version argument is not used for decoding, because the overload it calls ignores it
+        /// in favour of the version read from the header.
         /// </summary>
         public void ReadFromStream(Stream stream, int version)
         {
@@ -124,16 +144,9 @@
         }
         public void ReadFromStream(BinaryReader br, int version)
         {
-            Shapes = new List<IShape>();
             // The header value overrides the argument. For example, data written with header 1 is
             // read as version 1 even when 2 is passed in.
-            version = br.ReadInt32();
-            int count = br.ReadInt32();
-            while (count-- > 0)
-            {
-                char ch = br.ReadChar();
-                Shapes.Add(GetShape(ch, br, version));
-            }
+            ReadFromStream(br, false);
         }
         public void ReadFromStream(Stream stream)
         {
@@ -143,7 +156,32 @@
         }
         public void ReadFromStream(BinaryReader br)
         {            
-            Shapes = new List<IShape>();
+            ReadFromStream(br, false);
+        }
+
+        /// <summary>
+        /// Same as the BinaryReader overload with this option, reading from the stream's current
+        /// position.
+        /// </summary>
+        public void ReadFromStream(Stream stream, bool stopAtUnknownShape)
+        {
+            Shapes = new List<IShape>();
+            var br = new System.IO.BinaryReader(stream);
+            ReadFromStream(br, stopAtUnknownShape);
+        }
+
+        /// <summary>
+        /// A shape's body has no stored length, so an unknown shape cannot be skipped. With
+        /// stopAtUnknownShape set, the read ends at the first unknown tag and keeps the shapes
+        /// before it. The stream is then left just behind that tag, not at the end of the list.
+        /// Without it, a null is added for the unknown tag and reading goes on.
+        /// </summary>
+        public void ReadFromStream(BinaryReader br, bool stopAtUnknownShape)
+        {
+            Shapes = new List<IShape>();
+            UnknownShapeType = null;
+            UnreadCount = 0;
+
             // A header of 1 makes every Point read skip TextSize and Angle. A header of 2 or more
             // reads them.
             var version = br.ReadInt32();
@@ -151,7 +189,19 @@
             while (count-- > 0)
             {
                 char ch = br.ReadChar();
-                Shapes.Add(GetShape(ch, br, version));
+                var shape = GetShape(ch, br, version);
+                if (shape == null)
+                {
+                    // Only the first one is kept. Later tags may be bytes of the unknown body.
+                    if (UnknownShapeType == null) UnknownShapeType = ch;
+                    if (stopAtUnknownShape)
+                    {
+                        // count is already lowered for this shape, which is unread as well.
+                        UnreadCount = count + 1;
+                        return;
+                    }
+                }
+                Shapes.Add(shape);
             }
         }
 
@@ -163,8 +213,22 @@
         public IList<IShape> Shapes { get; private set; }
 
         /// <summary>
+        /// The first tag in the last read that matched no shape, or null if there was none. It is
+        /// set whether or not the read stopped there.
+        /// </summary>
+        public char? UnknownShapeType { get; private set; }
+
+        /// <summary>
+        /// How many shapes of the stored count were left unread because the last read stopped at an
+        /// unknown tag, that shape included. It is 0 when the read did not stop early. Check it
+        /// before writing the list back, because only the shapes that were read are written.
+        /// </summary>
+        public int UnreadCount { get; private set; }
+
+        /// <summary>
         /// Every shape gets the same name, description and markerType. An empty list gives "[  ]",
-        /// and a null entry, such as one left by an unknown tag, throws when its ToJSON is called.
+        /// and a null entry, such as one left by an unknown tag when the read did not stop there,
+        /// throws when its ToJSON is called.
         /// </summary>
         public string ToJSON(string defaultStyle, string name, string description, string markerType)
         {
